The shooter start list shows every series of the competition, but Totale covers only the chosen day. On the second day of a competition the series columns and the total next to them therefore do not add up. A series with no score yet also shows as 0, so it looks the same as a real zero.

For each shooter, please also show, after Totale, how many series have a recorded score and the total over the whole competition. Leave that total blank while nothing is scored. All existing columns, including Totale, keep their values and positions.

The shooter table is built in two steps that look at different spans of time. The series cells come from a query that selects every numeric series of the shooter for the current year and competition, keyed by Progressivo and Reiscrizione, with no condition on the date. The Totale cell is copied from the day query's own Totale, and the comment above it already says that it sums only that day's series even though the columns may hold scores from other days. So a row can show five scores and a total that matches only two of them.

The second source of confusion is the assignment that fills the series cells. When Buoni is empty after trimming, it writes "0". A shooter who has not fired series 5 looks exactly like one who fired it and missed everything. If I only add a competition total, the reader still cannot tell how many series stand behind it, so the total needs a count of scored series beside it. The two figures serve one purpose: making the row readable beyond the chosen day.

Take a competition with maxserie 5 and a shooter who scores 24, 23 and 25 on the first day. On the second day series 4 is 22 and series 5 has no score yet. With the second day chosen, the present lines give 24, 23, 25, 22, 0 and a Totale of 22. With the new lines those six cells are the same, and two more follow: 4 under Serie Tirate and 94 under Totale Gara. The 0 in series 5 can now be recognised as not yet fired, because only four series are counted.

Now take a shooter with rows for all five series but no score in any of them. Today the series cells read 0 five times. They still do, and Serie Tirate reads 0 while Totale Gara is blank. I prefer a blank to a 0 there because a 0 would claim a result that does not exist. If the same shooter then fires one series and hits nothing, Serie Tirate becomes 1 and Totale Gara becomes 0, which is a real result.

I considered changing Totale itself to cover the whole competition. That would be the smallest change, but it would silently alter a figure people already read as the day's total. Another way would be to print an empty cell instead of "0" for an unfired series, which would also change what the grid shows today. Adding columns leaves both conventions alone and still supplies the missing information.

I also considered working out the new figures in SQL. The day query is filtered by date, so it would need a second join or a subquery, and the per-shooter query has already fetched every row I need. Summing inside the loop that fills the series cells costs no extra round trip, and it means the total is built from the same rows as the cells beside it. I read Buoni once into a local string and use it for both the cell and the sum, so the two cannot drift apart.

For the parsing I use int.TryParse rather than Convert.ToInt32. This code sits inside a try whose catch drops the whole row, so a conversion that throws on an empty or odd score would make a shooter vanish from the list. TryParse simply returns false for an empty string, which is precisely the case that must not be counted. Hits are whole numbers, so Buoni is probably an integer column; that is worth confirming in the schema, because a value with decimals would still be displayed but neither counted nor summed.

The new columns go at the very end. Totale sits at index 6 + maxserie, and the fixed and series columns sit before it, so appending at 7 + maxserie and 8 + maxserie moves nothing. With maxserie 3, Totale stays at 9 and the new ones are 10 and 11. Any code that reads the table by position up to Totale keeps working. Something that walks all the columns, such as an export, would pick up two more, and that still has to be checked. The grid probably generates its columns from the table, since the number of series varies, but this too should be confirmed on screen.

The existing failure case does not change. A series number that points beyond the table's last column still throws and the row is still dropped. There is one subtlety: with two extra columns at the end, series maxserie + 2 and maxserie + 3 would now land in them instead of throwing, while maxserie + 1 already lands in Totale today. To keep the row dropped as before, I check for a series beyond maxserie + 1 and throw explicitly, so the same catch handles it.

A test should pin down the mixed case above, with 22 in Totale, 4 scored series and 94 overall, along with the unscored shooter whose overall total is blank and the shooter with one real zero. It should also confirm that the columns up to Totale keep their order and values, and that a series numbered maxserie + 2 still leaves the row out.

@@ -6,7 +6,9 @@
  * GENERALE'. The result is stored as one StampeTestata header plus pipe-separated stamperiga
  * lines, and the header id is passed Base64-encoded to the external print program named in
  * gestgarecstampe.ini. QuotaStringa escapes text placed inside quoted SQL literals, and the
- * start-list handler reads the day chosen in cGiorno, which leggigiorni fills.
+ * start-list handler reads the day chosen in cGiorno, which leggigiorni fills. Its shooter grid
+ * shows the total of that day and, beside it, the scored series and total of the whole
+ * competition.
  */
 using GestGareC_Controller;
 using System;
@@ -523,7 +525,8 @@
 
         /// <summary>
         /// Fills two grids for the day chosen in cGiorno. One has a row per shooter with a score
-        /// per series; the other is a timetable of which team shoots on which physical field at
+        /// per series, the day's total, and the number of scored series and total over the whole
+        /// competition; the other is a timetable of which team shoots on which physical field at
         /// each start time.
         /// </summary>
         private void bVisualizzaStartList_Click(object sender, RoutedEventArgs e)
@@ -544,8 +547,9 @@
             "order by b.Squadra, c.Posizione";
 
             DataTable _dt = MainWindow._controller.EseguiQuery(_query);
-            // The grid has six fixed columns, then Serie 1 to Serie maxserie, then Totale. With
-            // maxserie 3, columns 0-5 are fixed, 6-8 are series and 9 is Totale.
+            // The grid has six fixed columns, then Serie 1 to Serie maxserie, then Totale, Serie
+            // Tirate and Totale Gara. With maxserie 3, columns 0-5 are fixed, 6-8 are series, 9 is
+            // Totale, 10 is Serie Tirate and 11 is Totale Gara.
             DataTable _dt2 = new DataTable();
             _dt2.Columns.Add("Squadra");
             _dt2.Columns.Add("Posizione");
@@ -558,6 +562,9 @@
                 _dt2.Columns.Add("Serie " + k.ToString().Trim());
             }
             _dt2.Columns.Add("Totale");
+            // Competition-wide figures go last, so the columns up to Totale keep their positions.
+            _dt2.Columns.Add("Serie Tirate");
+            _dt2.Columns.Add("Totale Gara");
             for (int i = 0; i < _dt.Rows.Count; i++)
             {
                 try
@@ -574,16 +581,39 @@
                     _query = "select * from batterie_posizione a, batterie b where a.idbatteria = b.id and b.anno = " + MainWindow.glo.anno.ToString() + " and b.gara = " + MainWindow.glo.gara.ToString() + " and \r\n" +
                               "b.Serie REGEXP '^[0-9]+$' and a.Progressivo = " + _dt.Rows[i]["Progressivo"].ToString().Trim() + " and a.Reiscrizione = " + _dt.Rows[i]["Reiscrizione"].ToString().Trim();
                     DataTable _dtb3 = MainWindow._controller.EseguiQuery(_query);
+                    // Both figures cover the whole competition and are built from the same rows
+                    // that fill the series columns.
+                    int _serieTirate = 0;
+                    int _totaleGara = 0;
                     for (int b = 0; b < _dtb3.Rows.Count; b++)
                     {
+                        int _serie = Convert.ToInt32(_dtb3.Rows[b]["Serie"].ToString().Trim());
+                        string _buoni = _dtb3.Rows[b]["Buoni"].ToString().Trim();
+                        int _colpiti;
+                        // Series maxserie + 1 falls on Totale, which is overwritten below. Any
+                        // higher number must not reach the competition columns, so it throws and
+                        // the catch below drops the whole row.
+                        if (_serie > maxserie + 1)
+                        {
+                            throw new IndexOutOfRangeException("Serie " + _serie.ToString() + " oltre il massimo previsto");
+                        }
                         // Series n goes to column 5 + n, so series 1 lands in column 6, "Serie 1",
-                        // and an empty score shows 0. A series number above maxserie throws, and
-                        // the catch below then drops the whole row.
-                        _row2[5 + Convert.ToInt32(_dtb3.Rows[b]["Serie"].ToString().Trim())] = _dtb3.Rows[b]["Buoni"].ToString().Trim() == "" ? "0" : _dtb3.Rows[b]["Buoni"].ToString().Trim();
+                        // and an empty score shows 0.
+                        _row2[5 + _serie] = _buoni == "" ? "0" : _buoni;
+                        // An empty score does not parse, so a series not yet fired is not counted,
+                        // while a recorded 0 is.
+                        if (int.TryParse(_buoni, out _colpiti))
+                        {
+                            _serieTirate++;
+                            _totaleGara = _totaleGara + _colpiti;
+                        }
                     }
                     // Totale comes from the day query, so it sums only that day's series, even
                     // though the series columns may hold scores from other days.
                     _row2[6 + maxserie] = _dt.Rows[i]["Totale"].ToString().Trim();
+                    _row2[7 + maxserie] = _serieTirate.ToString();
+                    // Left blank until a first score exists, so that 0 always means a real result.
+                    _row2[8 + maxserie] = _serieTirate == 0 ? "" : _totaleGara.ToString();
                     _dt2.Rows.Add(_row2);
                 }
                 catch (Exception e3)
